The panel key test spells out the same press, screen check and menu check for all four screen keys, so the key-to-screen-to-menu mapping is hard to read and one check is easily forgotten when a key is added. State each mapping once, keeping every present check.

PanelKeys_ShowTheirScreensWithTheirMenus_TheResetKeyResetsTheKernel presses four keys, and after each one it asserts the type of MainWindow.Active and then the value of MainWindow.Bar.ActiveFenu. The three statements have the same shape every time; only the key, the screen type and the menu name differ. The facts that matter are therefore spread over twelve lines, and nothing ties a screen check to its menu check. Someone adding a fifth key could copy two of the three lines and the test would still pass.

I want each key to be one line that names the key, the screen and the menu together. A small private generic helper, AssertKeyShows, does this: the screen is the type argument, so Assert.IsInstanceOf keeps its generic form, and the key and menu are ordinary arguments. A TestCase per key would be the other obvious route, but it would split the test, start the window separately for each key and lose the sequence in which one screen replaces another. That sequence is worth keeping, because each press begins from the screen the previous one left.

I pass the whole key combination and do not add F17 inside the helper. The reset key further down is also written as F17 with a second key, so all the presses in the test keep reading the same way and the comment above them stays true. The reset press does not go through the helper: it follows an alarm popup, checks PendingCount first and then pumps until the machine screen is back, which is a different kind of check.

For Keys.F17 | Keys.Subtract, the present lines require a Scr_Monitor and the menu "Run_Mill"; the helper call makes the same press and the same two assertions in the same order. For Keys.F17 | Keys.F2 it is still Scr_Diagnostic and "Diagnostic". If the menu were wrong after the right screen, the second assertion would still fail with the expected and actual names. No new test is needed, since the four calls exercise the helper themselves.

@@ -79,18 +79,10 @@
             MainWindow.Start();
             // Each panel key arrives as F17 combined with a second key, and shows its screen
             // together with that screen's menu.
-            MainWindow.Key(Keys.F17 | Keys.Subtract);                    // Monitor
-            Assert.IsInstanceOf<Scr_Monitor>(MainWindow.Active);
-            Assert.AreEqual("Run_Mill", MainWindow.Bar.ActiveFenu);
-            MainWindow.Key(Keys.F17 | Keys.Divide);                      // Alarm
-            Assert.IsInstanceOf<Scr_Alarm>(MainWindow.Active);
-            Assert.AreEqual("Alarm", MainWindow.Bar.ActiveFenu);
-            MainWindow.Key(Keys.F17 | Keys.F2);                          // Diagnosis
-            Assert.IsInstanceOf<Scr_Diagnostic>(MainWindow.Active);
-            Assert.AreEqual("Diagnostic", MainWindow.Bar.ActiveFenu);
-            MainWindow.Key(Keys.F17 | Keys.Multiply);                    // Position
-            Assert.IsInstanceOf<Scr_PosCoord>(MainWindow.Active);
-            Assert.AreEqual("Machine", MainWindow.Bar.ActiveFenu);
+            AssertKeyShows<Scr_Monitor>(Keys.F17 | Keys.Subtract, "Run_Mill");  // Monitor
+            AssertKeyShows<Scr_Alarm>(Keys.F17 | Keys.Divide, "Alarm");         // Alarm
+            AssertKeyShows<Scr_Diagnostic>(Keys.F17 | Keys.F2, "Diagnostic");   // Diagnosis
+            AssertKeyShows<Scr_PosCoord>(Keys.F17 | Keys.Multiply, "Machine");  // Position
 
             Cnc.Simulate.PostAlarm(EAlarmClassID.Spindle, 5, 0, "");
             Assert.IsTrue(MainWindow.PumpUntil(delegate { return MainWindow.Active is Scr_PopupAlarm; }, 1000));
@@ -100,6 +92,14 @@
             Assert.AreEqual(0, Cnc.Alarm.PendingCount);
             Assert.IsTrue(MainWindow.PumpUntil(delegate { return MainWindow.Active is Scr_PosCoord; }, 1000));
             Assert.AreEqual("Machine", MainWindow.Bar.ActiveFenu);
+        }
+
+        // Presses the key and checks the screen and the menu that are active right after it.
+        private static void AssertKeyShows<TScreen>(Keys key, string menu)
+        {
+            MainWindow.Key(key);
+            Assert.IsInstanceOf<TScreen>(MainWindow.Active);
+            Assert.AreEqual(menu, MainWindow.Bar.ActiveFenu);
         }
 
         [Test]
